The log compression hook archives only one old log each time a log file opens. It picks the most recently created one, even though the code calls it the oldest. Logs left over from a job that was dropped or failed are never caught up, so `.log` files pile up. A run also fails outright when an archive with the same name already exists, and a crash mid-run can leave a half-written archive. The current file is excluded by comparing raw path strings. Every earlier log should be archived safely on each run, and any log that cannot be archived should be kept rather than lost.

Today `CompressLogs` lists the `*.log` files in the logs directory and drops the one whose `FullName` equals the path Serilog hands to `OnFileOpened`. It then takes `MaxBy(x => x.CreationTimeUtc)` of the rest, zips that single file next to itself with the extension changed to `zip`, and deletes the log. The variable is called `oldestLogFile`, but `MaxBy` returns the newest candidate, and the comment above it admits that.

Because only one file is handled per run, a backlog never shrinks. Take app20240101.log, app20240102.log and app20240103.log, with 0103 just opened. The present lines zip 0102 and leave 0101. When 0104 opens, the candidates are 0101 and 0103, and `MaxBy` picks 0103 again. 0101 is only archived once it is the last stray log in the directory.

`RunAsyncOnce` makes this worse, because it silently drops a job that starts while another is marked running. The file that job would have handled is simply left behind. With the new lines, the same directory at the 0103 opening yields app20240101.zip and app20240102.zip, and only app20240103.log remains.

There are two more failure points in the same few lines. `ZipFile.Open` with `ZipArchiveMode.Create` opens the target with create-new semantics. If app.zip already exists, for example from an earlier log with the same base name, it throws. The exception dies unobserved inside `Task.Run` and the log is never archived. Also, the archive is written straight to its final `.zip` name. A process that stops halfway leaves a broken `.zip`, and `KeepMaxFiles` then counts it as a real archive.

The exclusion of the active file compares `w.FullName`, which is always absolute, with `actualFile` exactly as given. If that path is ever relative or not normalised, the comparison fails. The hook would then try to zip and delete the very file Serilog just opened. On Windows the delete probably fails, but on Linux it succeeds and the active log is unlinked. Passing `actualFile` through `Path.GetFullPath` before comparing closes that gap cheaply. I keep the comparison ordinal and case-sensitive, so two distinct files on a case-sensitive file system are never confused.

The code suggests an easy fix: swap `MaxBy` for `MinBy`. That would match the variable name, but it would still handle one file per run and leave the backlog problem in place. I want the run to walk every pending log in `CreationTimeUtc` order, oldest first. Each run then catches up on whatever earlier runs missed, and the order matches how `KeepMaxFiles` ranks archives. The loop holds the same lock that already serialises jobs, so no new concurrency appears.

Per-file work moves into a small `CompressFile` method, so one unreadable file cannot abort the rest. It writes the archive to the final path plus `.tmp`, then moves it into place, and only then deletes the log. The `.tmp` extension matches neither `*.log` nor `*.zip`, so neither enumeration picks up a partial file. Create-new semantics would trip over a stale temp file left by a crash, so it is deleted first.

On `IOException` or `UnauthorizedAccessException`, which is what a file still held open or not accessible probably raises, the method removes the temp file. If the archive was already moved into place but the log could not be deleted, it removes that archive too. The log then stays the single source of truth and is retried on the next run. That rollback matters: otherwise every later run would produce another archive of the same log.

Name collisions are handled in `GetArchivePath`. It starts from `Path.ChangeExtension(..., "zip")`, as today, so the usual archive name does not change. Only when that file exists does it try `name_1.zip`, `name_2.zip` and so on. I build the numbered names from `Path.ChangeExtension(logFile.FullName, null)`, which strips the extension and avoids a nullable directory name. The existing archive is never overwritten, because it may be the only copy of an older log with the same name.

`KeepMaxFiles` stays as it is. It still orders `*.zip` by creation time and deletes `zipFiles.Count - _maxFiles` of the earliest. Since one run can now produce several archives, pruning runs after all of them exist. The caller builds the hook with `properties.FileCount ?? int.MaxValue`, so the unlimited case still removes nothing. `OnFileOpened`, `OnFileDeleting` and the hook's constructor keep their signatures.

The header comment says the job zips one other `.log` file, which becomes false, so I rewrite it. The stale comment inside `CompressLogs` goes as well. Tests should pin down several cases: three stray logs all archived in one run while the active file is untouched; a pre-existing `app.zip` leading to `app_1.zip` with the old archive intact; and a log held open exclusively being kept, with no `.zip` or `.tmp` left for it. With `maxFiles` 2 and three new archives, the earliest-created one should be the one pruned.

@@ -1,8 +1,9 @@
 /*
  * Serilog file hook that, each time a log file is opened, schedules a background job. The job zips
- * one other .log file in the logs directory, deletes that .log, then deletes the oldest .zip
- * archives beyond the configured count. RunAsyncOnce drops a job that starts while another is
- * still marked running.
+ * every other .log file in the logs directory, earliest created first, deleting each .log only once
+ * its archive is complete, then deletes the oldest .zip archives beyond the configured count.
+ * A .log that cannot be read or deleted is kept for a later run. RunAsyncOnce drops a job that
+ * starts while another is still marked running; the next job picks up what it would have done.
  */
 using System.IO.Compression;
 using System.Text;
@@ -43,19 +44,59 @@
 
     private void CompressLogs(string actualFile)
     {
-        // MaxBy on creation time selects the .log created most recently, excluding the file just
-        // opened. Only that single file is archived per run.
-        var oldestLogFile = new DirectoryInfo(_logsDirectory).GetFiles("*.log")
-            .Where(w => w.FullName != actualFile)
-            .MaxBy(x => x.CreationTimeUtc);
+        // The opened path is normalised so the active file is never archived, whatever form it
+        // was passed in. Every other .log is archived, earliest created first, so files left by a
+        // dropped or failed run are caught up here.
+        var currentFile = Path.GetFullPath(actualFile);
+        var pendingLogFiles = new DirectoryInfo(_logsDirectory).GetFiles("*.log")
+            .Where(w => w.FullName != currentFile)
+            .OrderBy(x => x.CreationTimeUtc)
+            .ToList();
 
-        if (oldestLogFile == null)
-            return;
+        foreach (var logFile in pendingLogFiles)
+            CompressFile(logFile);
+    }
 
-        using var zipArchive =
-            ZipFile.Open(Path.ChangeExtension(oldestLogFile.FullName, "zip"), ZipArchiveMode.Create);
-        zipArchive.CreateEntryFromFile(oldestLogFile.FullName, oldestLogFile.Name);
-        File.Delete(oldestLogFile.FullName);
+    private static void CompressFile(FileInfo logFile)
+    {
+        // The archive is written under a temporary name and moved into place when complete, so a
+        // partial archive is never counted by KeepMaxFiles.
+        var archivePath = GetArchivePath(logFile);
+        var tempPath = archivePath + ".tmp";
+        var archived = false;
+
+        try
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+
+            using (var zipArchive = ZipFile.Open(tempPath, ZipArchiveMode.Create))
+                zipArchive.CreateEntryFromFile(logFile.FullName, logFile.Name);
+
+            File.Move(tempPath, archivePath);
+            archived = true;
+            File.Delete(logFile.FullName);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The log is probably still held open; keep it as the only copy and retry next run.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            if (archived)
+                File.Delete(archivePath);
+        }
+    }
+
+    private static string GetArchivePath(FileInfo logFile)
+    {
+        // An existing archive of the same name is kept; the new one gets a numbered suffix.
+        var archivePath = Path.ChangeExtension(logFile.FullName, "zip");
+        var basePath = Path.ChangeExtension(logFile.FullName, null);
+
+        for (var index = 1; File.Exists(archivePath); index++)
+            archivePath = $"{basePath}_{index}.zip";
+
+        return archivePath;
     }
 
     private void KeepMaxFiles()
